When a YQCJD record is serialized to XML, ID and HD are always written, even if they were never set. Unset string fields are left out, but an unset ID or HD shows up as the attribute value -2147483648. Anything that reads the XML then sees what looks like a real identifier or a real HD measurement. An unset ID or HD should be left out of the XML, just as unset strings are. Reading the XML back must still give the same unset state, and XML written earlier must keep loading as it does now.

The class marks "no value" in two different ways. The string fields _jh, _djsd1, _djsd2 and _yczmc start as null. The int fields _id and _hd start at Int32.MinValue, because an int cannot be null. The HD property's comment already relies on that sentinel: an unset HD stays -2147483648, so it never meets the greater-than-0 condition described on _hd.

The trouble is in how the sentinel and the XmlAttribute mapping work together. XmlSerializer leaves out a null string attribute, so an unset JH or DJSD1 never appears in the output. An int is a value type, and XmlSerializer writes it unconditionally. A record built with only JH = "X1" therefore serializes with the attributes ID="-2147483648", JH="X1" and HD="-2147483648". A consumer that does not know about the sentinel takes that as a real ID and a real HD. The "not greater than 0" rule is safe only for HD and only inside this class. An ID of -2147483648 is plainly wrong data in the output.

The fix I want is to write ID and HD only when they hold something other than the sentinel. XmlSerializer honours a public method named ShouldSerialize followed by the property name, returning bool. It consults that method before writing the member, so nothing about the attribute names or types has to change. I will add ShouldSerializeID and ShouldSerializeHD, and each returns whether its backing field differs from the sentinel.

The alternative the serializer also supports is a companion IDSpecified / HDSpecified bool property marked XmlIgnore. I prefer the method. The Specified pattern adds state that the serializer also writes to during deserialization, so it can drift out of step with the field if someone sets ID without touching IDSpecified. The method derives the answer from the field itself, so nothing can drift. I also do not want to change the properties to int?. That would change the public type of ID and HD for every caller, and the Int32.MinValue convention that the HD comment describes would stop meaning anything.

The sentinel is now compared in two methods as well as used in two initializers, so I want it named once rather than repeating Int32.MinValue four times. I will add a public const int UNSET_VALUE set to Int32.MinValue and use it in the _id and _hd initializers and in both ShouldSerialize methods. Its value is the same as before, so the defaults do not change. I will put it in its own block with its own summary. The existing summary above the constants talks about "these strings", and the new int constant should not fall under that comment.

Round-tripping is the edge case that matters most. When the new output is read back, the ID and HD attributes are absent. XmlSerializer then never calls the setters, and the fields keep their initializer value, which is UNSET_VALUE. So "not written" deserializes to exactly the state that produced it. XML already saved with ID="-2147483648" still parses: the setter receives Int32.MinValue, which equals UNSET_VALUE, and the object ends up unset just as before. Files written today load into the same objects. The attribute names come from ID_FIELD and HD_FIELD and do not change.

There is one behaviour I accept deliberately. A record whose real ID or HD is exactly -2147483648 can no longer be told apart from an unset one in XML. That was already true in memory, because the class uses that value as its marker. The HD comment treats it as the unset value, so nothing legitimate is lost. Binary serialization through [Serializable] does not look at ShouldSerialize methods, so that path keeps writing both fields as it does now.

Visible to callers, the class gains three public members: the UNSET_VALUE constant and the two ShouldSerialize methods. None of the existing properties, constants or defaults change, so anything that builds or reads these objects compiles and behaves as before. The one observable difference is in the XML: unset ints are now absent instead of being written as -2147483648. That is exactly what the change is meant to achieve.

Some comments become false and need mending. The file header says ID and HD start at Int32.MinValue. I will keep that fact, name the constant, and add that unset fields of either kind are left out of the XML. I will also say that reading such XML back restores the unset state. The HD property's summary keeps its point about the greater-than-0 condition. It gains a sentence that an unset HD is also left out of the XML, so readers do not take it for a measured value.

For a concrete comparison, take a record with ID = 12, JH = "X1" and HD left alone. Today the output carries ID="12", JH="X1" and HD="-2147483648". After the fix it carries ID="12" and JH="X1" only. Reading that back gives ID 12, JH "X1" and HD equal to UNSET_VALUE. A second record with ID = 12 and HD = 3 is written with both attributes before and after, because neither value equals the sentinel.

A test should serialize a freshly constructed instance and assert that neither the ID nor the HD attribute appears. It should then set each field to an ordinary value, including 0 and a negative value other than the sentinel, and assert that the attribute does appear. It should deserialize XML with the attributes missing and check that ID and HD equal UNSET_VALUE. Finally, it should deserialize XML carrying the explicit value -2147483648 and check that the result is the same unset state.

@@ -2,7 +2,9 @@
  * Holds one row of the YQCJD record, with public constants that supply YQCJD_TABLE and the strings
  * used as XML attribute names. Each property's XmlAttribute takes its name from one of these
  * constants, so the serialized names change together with them. ID and HD are ints that start at
- * Int32.MinValue; the other fields are strings that start null.
+ * UNSET_VALUE (Int32.MinValue); the other fields are strings that start null. An unset field of
+ * either kind is left out of the XML instead of being written, so a missing attribute always
+ * means "no value" and reading such XML back restores the unset state.
  */
 using System;
 
@@ -29,9 +31,15 @@
         public const string HD_FIELD = "HD";
 
         /// <summary>
+        /// Marks an int field that holds no value. Fields that still carry it are not written as
+        /// XML attributes, and a missing attribute leaves the field at this value when read back.
+        /// </summary>
+        public const int UNSET_VALUE = Int32.MinValue;
+
+        /// <summary>
         /// ID
         /// </summary>		
-        private int _id = Int32.MinValue;
+        private int _id = UNSET_VALUE;
         /// <summary>
         /// 井号
         /// </summary>		
@@ -51,7 +59,7 @@
         /// <summary>
         /// 声波含气（幅度）大于0约定为异状
         /// </summary>		
-        private int _hd = Int32.MinValue;
+        private int _hd = UNSET_VALUE;
 
         #endregion
 
@@ -61,6 +69,15 @@
         {
             set { _id = value; }
             get { return _id; }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer to write the ID attribute only when ID holds a value, so that an
+        /// unset ID is not emitted as -2147483648.
+        /// </summary>
+        public bool ShouldSerializeID()
+        {
+            return _id != UNSET_VALUE;
         }
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = JH_FIELD)]
@@ -92,8 +109,9 @@
         }
         
         /// <summary>
-        /// An unset HD stays -2147483648, which is not greater than 0, so it never meets the
-        /// greater-than-0 condition described on _hd.
+        /// An unset HD stays UNSET_VALUE (-2147483648), which is not greater than 0, so it never
+        /// meets the greater-than-0 condition described on _hd. It is also left out of the XML,
+        /// so that readers do not take it for a measured value.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = HD_FIELD)]
         public int HD
@@ -102,6 +120,14 @@
             get { return _hd; }
         }
 
+        /// <summary>
+        /// Tells XmlSerializer to write the HD attribute only when HD holds a value.
+        /// </summary>
+        public bool ShouldSerializeHD()
+        {
+            return _hd != UNSET_VALUE;
+        }
+
         #endregion
     }
 }
